Reloading the current character hands over to a new state without detaching the XP-spent handler from the character it replaces, although both reset paths detach theirs before they return a successor. A character that is no longer current can therefore still report changes as if it were. After a successful reload, the replaced character should no longer trigger change notifications. If the read fails or the character is missing, the old state should keep its handler and stay usable. Reloading should still send no reset or character-set notification of its own, and reset and backup should behave as they do now.

ReloadCurrentCharacterAsync reads the management set again, throws CharacterMissingException when nothing comes back, and otherwise ends with a direct call to HandleNewCharacterManagementSet. Nothing on that path in this class touches the character that is being replaced. The comment on DisconnectCharacterEventsIfNecessary says that both reset paths call it before returning a successor, and the header comment likewise names only reset and backup. Reload returns a successor too, but it is left out of that rule.

The consequence follows from how the event is wired. The handler is CharacterStateChangeNotifier.NotifyCharacterHasChanged, hung on XpHasBeenSpent of one particular Character object. The new state has its own management set, so detaching later from the new state never reaches the old object. Once the old state is dropped, nobody is left whose job it is to clean up that subscription.

Take an active state holding character object A with id 7, with the handler attached. A reload reads id 7 and gets a separate object B. Under the present lines the method passes B on and A keeps its handler, so if a view model or a pending operation still holds A and spends XP on it, NotifyCharacterHasChanged runs for a character that is not current. With the new lines A loses the handler before B is handed over, and the same late spend on A notifies nobody through this handler.

The second input worth thinking about is a repository that returns the very same Character object inside a new management set, which a tracking data layer may do. If the successor subscribes to it, the present lines can leave two copies of the handler on one object, and a single XP spend then notifies twice. Detaching first leaves exactly one after the successor subscribes. Detaching afterwards would be worse than either, because it could remove the subscription that the successor has just made. So the order is fixed: detach, then hand over.

The detach also must not come too early. If I put it at the top of the reload, before the await, a failed read or a missing character would leave the caller with the old state, still current but silent. Placing it after the null check means that the CharacterMissingException path and any exception from the read itself leave the handler as it was. During the await the old character also keeps reporting, which is right, since it is still the current one until the read has succeeded.

One alternative is to send reload through ResetCharacter first. That would give the detach for free, but it also sends the reset notification, and listeners would probably clear the screen in the middle of a reload. The summary already promises that no character-set notification is sent, and I want reload to stay quiet in the same way about resets. Calling DisconnectCharacterEventsIfNecessary alone gives what is needed and nothing more.

HandleNewCharacterManagementSet may already do some detaching of its own; that still has to be checked. It does not alter the choice, because removing a delegate that is not subscribed is a no-op in C#, so a second call costs nothing. I say so next to the event removal, since the method can now be reached from more than one place during a transition. CurrentInactiveCharacterState awaits this reload to obtain its activated state, and an inactive character probably has no handler attached, so for it the extra detach does nothing either.

I put the handover into a small private method, HandOverToReloadedCharacter, rather than leaving two bare calls at the end of the async method. The order of those calls is the whole point and is easy to swap by accident, so it deserves a summary of its own. The signature and return type of ReloadCurrentCharacterAsync do not change, so the awaiting caller compiles and receives the same kind of state. The header comment, the reload summary and the comment on the detach method all need to include reload, or they would be false afterwards.

One gap remains. If HandleNewCharacterManagementSet itself throws, the old character has already been detached. I cannot simply attach the handler again there, because this class does not record whether it was attached, and an inactive character would then start to report. That failure is much less likely than a failed read, so I accept it in exchange for the correct order in the shared-object case.

Tests should pin down four things. After a successful reload into a separate object, spending XP on the old character produces no change notification. When the repository returns the same object for an active state, one spend produces one notification. When the repository returns null, CharacterMissingException is thrown and the old character still notifies. Finally, a reload sends no reset notification, which guards against someone later replacing the plain detach with a full reset.

@@ -1,8 +1,9 @@
 /*
  * Common behavior for states that hold a loaded character: the management set and its elite
- * advance resolver are fixed at construction, and every transition builds a new state. Reset and
- * backup both detach the XP-spent handler and send the reset notification. The backup path keeps
- * this object inside a CharacterInBackupState so it can be returned later.
+ * advance resolver are fixed at construction, and every transition builds a new state. Reload,
+ * reset and backup all detach the XP-spent handler from the character they leave; reset and backup
+ * also send the reset notification. The backup path keeps this object inside a
+ * CharacterInBackupState so it can be returned later.
  */
 namespace WH40kCharacterManager.logic.character.state
 {
@@ -25,7 +26,9 @@
         /// <summary>
         /// Re-reads the character by its own id. Unlike TryToSetCharacterAsync, a missing character
         /// is an error here and throws CharacterMissingException, and no character-set notification
-        /// is sent.
+        /// is sent. After a successful read the replaced character no longer reports spent XP. If
+        /// the read fails or the character is missing, this state keeps its handler and stays
+        /// usable.
         /// </summary>
         public sealed override async System.Threading.Tasks.Task<
             ICurrentCharacterState> ReloadCurrentCharacterAsync()
@@ -43,7 +46,7 @@
                     exceptions.CharacterMissingException(ManagementSet.Character.Id);
             }
 
-            return HandleNewCharacterManagementSet(newManagementSet);
+            return HandOverToReloadedCharacter(newManagementSet);
         }
 
         public sealed override ICurrentCharacterState ResetCharacter()
@@ -93,14 +96,32 @@
         }
 
         /// <summary>
-        /// This only detaches from this state's own management set, so both reset paths call it
-        /// before returning a successor.
+        /// This only detaches from this state's own management set, so a successor can not do it
+        /// later. Reload and both reset paths therefore call it before returning a successor.
         /// </summary>
         protected sealed override void
             DisconnectCharacterEventsIfNecessary()
         {
+            // Removing a handler that is not attached does nothing, so calling this more than
+            // once during a transition is harmless.
             ManagementSet.Character.XpHasBeenSpent -=
                 CharacterStateChangeNotifier.NotifyCharacterHasChanged;
+        }
+
+        /// <summary>
+        /// Leaves this state's character in favour of its freshly read version. The handler has to
+        /// be detached before the new management set is handled: the repository may return the same
+        /// character object again, and detaching afterwards would then remove the subscription of
+        /// the successor. No reset notification is sent, because the character stays selected.
+        /// </summary>
+        private ICurrentCharacterState HandOverToReloadedCharacter
+        (
+            CharacterManagementSet reloadedManagementSet
+        )
+        {
+            DisconnectCharacterEventsIfNecessary();
+
+            return HandleNewCharacterManagementSet(reloadedManagementSet);
         }
 
         protected CurrentExistingCharacterState
